Per-player settings can be saved before the game knows which player is logged in. With no UUID, the key is built from the start time alone, so skill, building, unlock and achievement flags land under a key that belongs to nobody and can leak between accounts. Until the UUID is known, no per-player value should be stored or looked up. In that state a skill should still read as new, and buildings, unlocks and achievements as not set. Other per-player settings should use the fallback they already have for a missing player. Results and keys for a known player must not change.

The per-player key part comes from PlayerSettingPrefix, which joins the UUID from LobbyNetworkManager.playerInfo with the text of the GameStarTime record. The join is unconditional. If the UUID is missing, the result is just the start time, so a start time of 42 gives the prefix "42". That string looks like any other prefix, yet it identifies no player.

That matters because an empty prefix is the natural signal for "no player yet", and the present join hardly ever produces it. It would take both an empty UUID and a start time that turns into empty text, and a numeric record probably never does the latter. So a check for an empty prefix passes in exactly the state it is meant to catch. The cause sits in PlayerSettingPrefix, and that is where I want the correction to start.

Correcting the prefix alone would make one group of methods worse, though. The skill, building, unlock and achievement setters never look at the prefix at all; the comment in SetSkillIsNew even says that it writes when the prefix is empty. If PlayerSettingPrefix began to return an empty string, SetSkillIsNew(5, false) would write to the bare key "skill5", which every account on the device without a UUID would then share. The two halves have to change together: the prefix must report a missing player honestly, and these four pairs must respect that report.

Take an example. The UUID is empty, the start time is 42, and something calls SetSkillIsNew(5, false). Today the value "False" is stored under "42skill5", and a later GetSkillIsNew(5) in the same state reads it back as false, whichever account eventually logs in. With the new lines the prefix is an empty string, the setter stores nothing, and GetSkillIsNew(5) returns true without touching PlayerPrefs. For UUID "abc" and start time 42, both versions use "abc42skill5" and behave identically.

The getters need a defined answer when there is no player. For skills I choose true, because a skill that was never set already counts as new on its first query. The difference is that the early return skips the write of "true" that normally goes with that first query, since there is no key it could rightly go under. The skill control asks this question for each item it shows, so keeping the same answer means its display does not shift in the ordinary case.

For buildings, unlocks and achievements the answer is false, which is also what a missing key gives today. GetBuildingIsNew(7) with no UUID and start time 42 looks up "42buiding7" now and gets false unless something was stored there earlier; with the new lines it returns false straight away. I do consider leaving these getters alone, since a bare key would normally be absent anyway. Returning early is clearer, and it keeps any value already sitting under a bare key from being taken for a player's flag.

SetUnlockIsNew deserves separate care, because it also refreshes the reminders after storing. I put only the write under the condition and leave the refresh outside it. A caller that sets an unlock flag without a known player therefore still gets its troop and hero reminders updated when that UI is active; the flag simply is not kept. Returning early from the method would be shorter, but it would quietly drop that refresh as well, and nothing about the key problem calls for that.

One alternative is to leave PlayerSettingPrefix as it is and test the UUID in each method. That would repeat the same lookup everywhere and leave the misleading "42" available to any other code that uses the public method. Another is to throw when the UUID is missing, but screens that merely ask whether something is new would then fail during startup. An empty string fits the existing return type and the check that the new setters use, so it is the smallest honest answer.

Other per-player methods that already test for an empty prefix will now reach their empty branch when the UUID is missing, where before they went ahead with the start time. That is the intended effect, but it is a visible one: a getter whose fallback for no player differs from its default for a missing key will answer differently in that state. It still has to be checked that no screen relies on such an answer before login, and that guest accounts also receive a UUID; they probably do.

I do not treat a start time of zero as "not ready". The record may not be filled in yet when the UUID already is, but zero could also be a legitimate value for a new game, and rejecting it could hide flags that are stored today. For a known UUID the string is still uuid + gameStartTime, character for character. The key names stay as well, including the "buiding" spelling, so flags saved for real players are still found.

Values already written under a key such as "42skill5" stay in PlayerPrefs and are no longer read. I do not try to move them to a player, because nothing in the key says whose they were, and guessing would recreate the very leak this is meant to stop. They are tiny and harmless. No clean-up step is needed, and no stored format changes for anyone who has a UUID.

A test should pin both states. With an empty UUID, PlayerSettingPrefix returns an empty string whatever the start time is; each of the four setters leaves PlayerPrefs without a new key; GetSkillIsNew gives true without creating one; and the other three getters give false. With UUID "abc" and start time 42, the prefix is "abc42", and a flag set to either value reads back as it was set. A last case worth having sets a flag while the UUID is empty, then fills it in, and confirms that the player sees the usual unset answer.

@@ -270,15 +270,24 @@
     {
         string prefix = PlayerSettingPrefix();
 
-        // Unlike the guarded methods, this writes even when the prefix is empty. The stored value
-        // is bool.ToString(), which is "True" or "False", and GetSkillIsNew reads it back with
-        // bool.Parse.
-        PlayerPrefs.SetString(prefix + "skill" + skillId.ToString(), isNew.ToString());
+        if (!string.IsNullOrEmpty(prefix))
+        {
+            // The stored value is bool.ToString(), which is "True" or "False", and GetSkillIsNew
+            // reads it back with bool.Parse.
+            PlayerPrefs.SetString(prefix + "skill" + skillId.ToString(), isNew.ToString());
+        }
     }
 
     public static bool GetSkillIsNew(int skillId)
     {
         string prefix = PlayerSettingPrefix();
+
+        // With no known player the answer is the same as for a skill that was never set, but no
+        // key is written.
+        if (string.IsNullOrEmpty(prefix))
+        {
+            return true;
+        }
 
         // The literal "null" marks a missing key. A skill that was never set is treated as new on
         // its first query: the key is written as "true" and true is returned, so it stays new
@@ -304,14 +313,22 @@
     {
         string prefix = PlayerSettingPrefix();
 
-        // The key is spelled "buiding". Changing the spelling would make this code stop finding
-        // flags already written under it.
-        PlayerPrefs.SetString(prefix + "buiding" + buildingId.ToString(), isNew.ToString());
+        if (!string.IsNullOrEmpty(prefix))
+        {
+            // The key is spelled "buiding". Changing the spelling would make this code stop
+            // finding flags already written under it.
+            PlayerPrefs.SetString(prefix + "buiding" + buildingId.ToString(), isNew.ToString());
+        }
     }
 
     public static bool GetBuildingIsNew(int buildingId)
     {
         string prefix = PlayerSettingPrefix();
+
+        if (string.IsNullOrEmpty(prefix))
+        {
+            return false;
+        }
 
         string isNew = PlayerPrefs.GetString(prefix + "buiding" + buildingId.ToString(), "null");
         // Unlike skills, a building that was never flagged reads as not new, and nothing is
@@ -333,10 +350,14 @@
     {
         string prefix = PlayerSettingPrefix();
 
-        // param is appended to the key as it is, so unlockType 2 with param "7" gives prefix +
-        // "unlockType2param7". The default empty param in GetUnlockIsNew matches only flags saved
-        // with an empty param.
-        PlayerPrefs.SetString(prefix + "unlockType" + unlockType.ToString() + "param" + param, isNew.ToString());
+        // Only the write depends on a known player. The reminder refresh below always runs.
+        if (!string.IsNullOrEmpty(prefix))
+        {
+            // param is appended to the key as it is, so unlockType 2 with param "7" gives prefix +
+            // "unlockType2param7". The default empty param in GetUnlockIsNew matches only flags
+            // saved with an empty param.
+            PlayerPrefs.SetString(prefix + "unlockType" + unlockType.ToString() + "param" + param, isNew.ToString());
+        }
 
         // 刷新提醒
         if (UiSlgManager.Active && UiSlgManager.Active.gameObject.activeInHierarchy)
@@ -363,6 +384,11 @@
     {
         string prefix = PlayerSettingPrefix();
 
+        if (string.IsNullOrEmpty(prefix))
+        {
+            return false;
+        }
+
         // Same "null" marker as the building flags: a missing key returns false, and stored text
         // goes through bool.Parse.
         string isNew = PlayerPrefs.GetString(prefix + "unlockType" + unlockType.ToString() + "param" + param, "null");
@@ -383,12 +409,20 @@
     {
         string prefix = PlayerSettingPrefix();
 
-        PlayerPrefs.SetString(prefix + "AchievementUnlock" + unlockID.ToString(), isOK.ToString());
+        if (!string.IsNullOrEmpty(prefix))
+        {
+            PlayerPrefs.SetString(prefix + "AchievementUnlock" + unlockID.ToString(), isOK.ToString());
+        }
     }
 
     public static bool GetAchievementUnlock(int unlockID)
     {
         string prefix = PlayerSettingPrefix();
+
+        if (string.IsNullOrEmpty(prefix))
+        {
+            return false;
+        }
 
         // Achievement flags follow the building pattern, so an id that was never set reads as
         // false rather than being written.
@@ -752,9 +786,17 @@
     public static string PlayerSettingPrefix()
     {
         string uuid = LobbyNetworkManager.playerInfo.GetUUID();
+        // The start time adds text of its own, so without this check a missing UUID would still
+        // give a non-empty prefix such as "42", which belongs to no player.
+        if (string.IsNullOrEmpty(uuid))
+        {
+            return string.Empty;
+        }
+
         // The per-player key part is the UUID joined with the game start time record, so a UUID
         // "abc" with start time 42 gives "abc42". Because the start time is part of the key,
-        // values saved under one start time are not found after it changes.
+        // values saved under one start time are not found after it changes. An empty result means
+        // that no player is known, and callers must then leave PlayerPrefs alone.
         string gameStartTime = LobbyNetworkManager.playerGameRecode.GetRecodeValueWithType(GameRecodeType.GameStarTime).ToString();
 
         return (uuid + gameStartTime);
